A resource stockpile can be drawn below zero, but the player's money checks and company value act as if a deficit were an empty stockpile. The cost of an upgrade or building ignores the units still owed, so the player can look able to pay when the money falls short. A company that owes goods is also valued as if it owed nothing, which inflates its share price. Whole-unit reads of a negative stockpile round toward zero, so half a unit owed reads as nothing. A deficit should be made good in costs and should lower the company's value.

Stockpiles are kept in thousandths of a unit, and the bNegative flag on getResourceStockpile admits that they can fall below zero. Every place that turns them into money, though, reads them with bNegative false. getNeededResourceCost clamps the stockpile at zero before subtracting it from the quantity. stockpileValues does the same, so calculateCashResourceValue and everything built on it sees a deficit as an empty stockpile.

That gives two faults. The first is in the buy cost. Take a stockpile of -500, half a unit owed, and a need of 2 whole units. Today getWholeResourceStockpile(false) gives 0, so the player is charged for buying 2 units. Paying the 2 units out of a stockpile that already stands at -500 leaves it at -500, still short. canUpgrade and canConstructPlayer both compare money against this figure through getNeededMoney, so they can say yes when the money does not cover the real purchase.

The second fault is in the valuation. A stockpile of -3000 in a resource priced at 40 adds 0 to calculateCashResourceValue today. The debt in money is already netted through getMoney(true). A debt in goods is the same kind of liability and is ignored. Through calculateTotalStockValue this reaches getSharePrice, and so buy, sell and buyout prices. The AI also compares calculateCashResourceValue against its personality's stock threshold, so it judges a company in deficit as richer than it is.

A third, smaller fault sits underneath both. getWholeResourceStockpile divides by 1000, and C# integer division rounds toward zero. With bNegative true, -500 reads as 0 and -1500 reads as -1. For a deficit that rounds the wrong way: half a unit owed is a whole unit that must be bought. I want whole units rounded down, toward the deficit. A small private helper does that. It keeps plain division for values of zero or more, so every non-negative stockpile reads exactly as before. For a negative value it returns the negated ceiling of the magnitude: -500 gives -1, -1000 gives -1 and -1001 gives -2. Values near int.MinValue would overflow, but a stockpile in thousandths never gets there.

With that in place, getNeededResourceCost reads the stockpile with bNegative true. The deficit then raises the number of units to buy. In the example, 2 minus -1 is 3 units. After paying 2 the stockpile stands at +500, which covers the need. For a positive stockpile the floored read equals the old truncated one, so costs do not change.

There is one trap here. getNeededMoney sums getNeededResourceCost over every resource, including resources the building or upgrade does not use, with a quantity of 0. If the deficit counted there too, a building that needs no steel would be charged for a steel deficit. So a quantity of zero or less buys nothing, and only a resource the cost actually asks for pulls its deficit in. I still call calculateBuyCost with 0 in that case instead of returning 0 directly. The old code made that call for such resources, and whatever the market returns for zero stays as it was.

For the valuation, stockpileValues takes a bNegative parameter. calculateCashResourceValue passes true, so a deficit counts at market value as a negative amount. That matches how getMoney(true) treats money debt. getBestLaunchProfit passes false: a launch sends a stockpile away, and a deficit has nothing to send, so its maximum stays the same as today. I price the deficit at getWholePrice, like positive stockpiles, and not at calculateBuyCost. The value side stays symmetric, and the buy side keeps its market cost.

Callers will notice a few differences. canUpgrade(true), canConstruct and canConstructPlayer(…, true) can now refuse when a deficit in a needed resource raises the cost past the player's money. getBuildingMoneyCost(e, false) rises by the price of the owed units. calculateCashResourceValue, calculateTotalStockValue and getSharePrice fall for a company in deficit in tradable goods, and so do the share and buyout prices derived from them. Any call of getWholeResourceStockpile with bNegative true on a stockpile that is negative but not a whole multiple of 1000 now reads one unit lower. Nothing changes for a player whose stockpiles are all zero or above.

Several comments become false and need mending. These are the ones on stockpileValues and getBestLaunchProfit, and the worth description on calculateTotalStockValue. The comments on getNeededMoney and canConstructPlayer should say that a deficit in a needed resource is bought back as well.

A test should pin down the rounding table: 0, 999, 1000, -1, -1000 and -1001 give 0, 0, 1, -1, -1 and -2. With a stockpile of -500 and a need of 2 units, the cost should equal calculateBuyCost for 3 units. The same deficit with a need of 0 should cost the same as calculateBuyCost for 0. A stockpile of -3000 at price 40 should lower calculateCashResourceValue by 120 and leave getBestLaunchProfit unchanged. All-positive stockpiles should give identical results to today.

@@ -155,14 +155,24 @@
 			return bNegative ? maiResourceStockpile[(int)eResource] : Math.Max(0, maiResourceStockpile[(int)eResource]);
 		}
 
+		// Whole units, rounded down: part of a unit owed reads as a whole unit owed.
 		public virtual int getWholeResourceStockpile(ResourceType eResource, bool bNegative)
 		{
-			return getResourceStockpile(eResource, bNegative) / 1000;
-		}
-
+			return toWholeUnits(getResourceStockpile(eResource, bNegative));
+		}
+
+		// Thousandths to whole units, rounded toward the deficit rather than toward zero.
+		private static int toWholeUnits(int iThousandths)
+		{
+			return (iThousandths >= 0) ? (iThousandths / 1000) : -((999 - iThousandths) / 1000);
+		}
+
+		// Money to bring the stockpile up to iQuantity whole units: a deficit must be made good first,
+		// but a resource not needed at all buys nothing, whatever its stockpile.
 		public virtual int getNeededResourceCost(ResourceType eResource, int iQuantity)
 		{
-			return mGame.marketServer().calculateBuyCost(eResource, Math.Max(0, iQuantity - getWholeResourceStockpile(eResource, false)));
+			int iBuy = (iQuantity > 0) ? Math.Max(0, iQuantity - getWholeResourceStockpile(eResource, true)) : 0;
+			return mGame.marketServer().calculateBuyCost(eResource, iBuy);
 		}
 
 		// The resource the player's HQ type uses in eResource's place.
@@ -182,21 +192,22 @@
 			return resourceReplaced(infos().Globals.GAS_RESOURCE);
 		}
 
-		// market value of each tradable stockpile
-		private IEnumerable<int> stockpileValues()
-		{
-			return infos().resources().Where(p => p.mbTrade).Select(p => getWholeResourceStockpile(p.meType, false) * mGame.marketServer().getWholePrice(p.meType));
-		}
-
+		// market value of each tradable stockpile; bNegative: a deficit is valued as a negative amount, else as zero
+		private IEnumerable<int> stockpileValues(bool bNegative)
+		{
+			return infos().resources().Where(p => p.mbTrade).Select(p => getWholeResourceStockpile(p.meType, bNegative) * mGame.marketServer().getWholePrice(p.meType));
+		}
+
+		// Goods owed count against the value like money owed.
 		public virtual int calculateCashResourceValue()
 		{
-			return getMoney(true) + stockpileValues().Sum();
-		}
-
-		// A launch sends one stockpile away at its market value.
+			return getMoney(true) + stockpileValues(true).Sum();
+		}
+
+		// A launch sends one stockpile away at its market value; a deficit has nothing to send.
 		public virtual int getBestLaunchProfit()
 		{
-			return stockpileValues().DefaultIfEmpty().Max();
+			return stockpileValues(false).DefaultIfEmpty().Max();
 		}
 
 		private IEnumerable<InfoBuilding> buildingInfos()
@@ -209,7 +220,7 @@
 			return buildingInfos().Sum(p => p.miEntertainment);
 		}
 
-		// The company's worth: cash, stockpiles at market value and buildings at base cost.
+		// The company's worth: cash less debt, stockpiles at market value (deficits subtracted) and buildings at base cost.
 		public virtual int calculateTotalStockValue(int iExtraMoney)
 		{
 			return calculateCashResourceValue() + iExtraMoney + buildingInfos().Sum(p => p.miBaseCost);
@@ -473,7 +484,7 @@
 			return getHQLevel() != HQLevelType.NONE && getHQLevel() < infos().HQLevelsNum() - 1 && (!bCost || getMoney(false) >= getNeededMoney(e => getUpgradeResourceCost(e, getHQLevel())));
 		}
 
-		// Money to buy what the stockpile lacks of a cost per resource.
+		// Money to buy what the stockpile lacks of a cost per resource, a deficit in a needed resource included.
 		private int getNeededMoney(Func<ResourceType, int> getCost)
 		{
 			return infos().resources().Sum(p => getNeededResourceCost(p.meType, getCost(p.meType)));
@@ -611,7 +622,7 @@
 			return !aiMining.Any(i => i > 0) || infos().resources().Any(p => aiMining[(int)p.meType] > 0 && pTile.getPotentialResourceRate(p.meType, 0) > 0);
 		}
 
-		// bTestCost: money buys the whole cost, resources the stockpile lacks included.
+		// bTestCost: money buys the whole cost, resources the stockpile lacks (and any deficit of them) included.
 		public virtual bool canConstructPlayer(BuildingType eBuilding, bool bTestCost, object pReason = null)
 		{
 			return getHQLevel() != HQLevelType.NONE && canEverConstruct(eBuilding, true, true) && (!bTestCost || getMoney(false) >= getBuildingMoneyCost(eBuilding, false));
